Monitor trace names and signal IDs can lose their wavelength description even though the method contains the signal. The signal index is compared with the number of signals in the method, so a method holding only SigA and SigE never gets a described label for index 5. Any signal the method really contains should be described while the device is online, whatever the length of the list. The "name (unit)" wording is also written out separately for monitor traces and spectra monitor traces. It should follow one rule so the labels cannot drift apart. All other label texts must stay as they are.

The labels a user reads on a monitor plot come from two overrides, GetMonitorTraceName and GetMonitorSignalID. Each asks GetMethodSignal for the method signal behind a property. If the device is online and a signal comes back, each builds a text with the unit and the signal description. Otherwise the base class supplies the text. So whatever makes GetMethodSignal return null also decides whether the user sees the wavelength settings.

The lookup has two ideas in it that do not agree. Its summary says that index 1 to 8 select SigA to SigH and that the method's list is then searched by that ID. Before any of that happens, though, the condition requires SignalIndex to be no greater than Signals.Signal.Count. That treats the index as a position in the list, while the rest of the method treats it as the name of a signal. The two views give the same answer only when the list holds SigA onwards without a gap.

Take a method whose list holds just SigA and SigE, and a property with SignalIndex 5. The present condition evaluates 5 <= 2, which is false, so the switch is never reached and the result is null. Both overrides then take their else branch and return the base class text, although the method has settings for SigE. With the count comparison gone, index 5 reaches the switch, maps to SigE, and the search by ID finds the entry. Both labels then carry its description.

I don't know how often such a list turns up in practice. Methods probably carry a full set of entries most of the time, with unused ones switched off, and in that case the count check never gets in the way. That is no reason to keep it, because it adds nothing in the full case and gives the wrong answer in the sparse one.

The check looks as if it guards against something, so I want to be sure nothing relies on it. It can't be protecting an array access, since the documented search goes by ID. For a list holding SigA to SigD and index 5, the present code stops at the condition and returns null. Afterwards the index maps to SigE, the search finds no such entry, and the result is null again. An index of 0, a negative one or 9 has no case of its own and lands in the default branch, which leaves signalIndexFound false. SignalIndexSpecified stays as the one precondition, because an unspecified index has no meaning to map.

One alternative would be to use the index directly as a position, which would make the count comparison consistent with the access. I reject it because it contradicts the documented rule. In the SigA and SigE example, index 2 would then describe SigE under a property that means SigB. Mapping to an ID and searching for it is the right rule, and the condition in front of it is the part that is wrong.

The second half of the work concerns the text itself. GetMonitorTraceName and GetMonitorSignalID repeat the same steps: fetch the module unit helper, look up the signal, test the connection state, convert the Y-axis unit to a display unit, and append " = " and the description. They differ only in what comes first, which is the display name and trace name in one case and the String_Signal resource in the other. GetSpectraMonitorTraceData writes the "name (unit)" part out twice more, once for TraceName and once for SignalID. A change to the wording today means finding four places.

I want one private method that decides whether a method signal label is available and, if so, builds it from a given name. A bool result with an out parameter suits this, because each override has its own base fallback and has to know when to use it. Calling the base from the shared method would need a way to tell it which base member to call, and that is clumsier than leaving a single return in each override. Beneath it sits a very small formatter that only joins a name and a unit text, and the spectra monitor method can use that as well.

The formatter takes the unit as finished text and does not fetch it itself. This matters because the two sides obtain the unit differently. The monitor labels pass YAxisUnit through GetDisplayUnit with the current configuration, while the spectra monitor labels give the configured YAxisUnit straight to UnitHelper. Merging those would quietly change what one of them shows, and that isn't wanted. Keeping the formatter ignorant of units means only the punctuation is shared.

With a display name of "DAD", a trace name of "Signal A" and a unit text of "mAU", the present trace name begins "DAD: Signal A (mAU) = " and the description follows. The new path forms "Signal A (mAU)", adds " = " and the description, and the override puts "DAD: " in front, so the characters are the same. For the signal ID the name passed in is String_Signal, and the result again matches the present concatenation.

For a spectra monitor trace with the trace name "Spectrum", the present code gives "DAD: Spectrum (mAU)" as TraceName and "Spectrum (mAU)" as SignalID. Building the shorter text once and prefixing it for the longer one gives exactly those two strings. It also makes the existing comment, that one is the other without the display name and colon, true by construction. Both assignments remain inside the same method, so the local text is simply carried down to the SignalID assignment.

There is one small shift in the order of calls. Both overrides currently fetch the module unit helper before knowing whether they need it, and the shared method asks for it only after the online and signal tests have passed. OnGetModuleUnitHelper is probably a plain accessor or factory, so an offline device should notice nothing. The signal lookup still comes before the connection state test, as now. I keep the offline rule untouched: an offline device gets the base class text even when the method has the signal.

Tests should pin the lookup through the two overrides, since GetMethodSignal is private. The central case is an online device, a list with SigA and SigE, and index 5, where both labels must contain the description of SigE. Next to it belong the cases that must still fall back: index 5 with only SigA to SigD, index 0, index 9, an unspecified index, and an offline device with a matching signal. Index 2 with the sparse list is worth adding too, because it shows that no neighbouring entry is picked up by position.

For the wording, I would compare complete strings for one ordinary monitor trace and one spectra monitor trace, including the spaces around the brackets and the equals sign. A property whose display unit differs from its configured unit would be a good extra, since it proves that the conversion still happens on the monitor side. No public or protected signature changes, so callers see a difference only for signals that exist in the method beyond its entry count.

@@ -166,7 +166,10 @@
                 // Produces a name of the form "DisplayName: TraceName (unit)", where the unit text
                 // comes from UnitHelper for the trace's Y-axis unit. The same traceNumber - 1
                 // index into SpectraMonitorTraces is used for every field below.
-                signalInfoHelper.TraceName = this.ConfigBO.Config.DisplayName + ": " + this.ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].TraceName + " (" + UnitHelper.GetUnitString(this.ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisUnit) + ")";
+                string spectraTraceLabel = FormatNameWithUnit(
+                        this.ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].TraceName,
+                        UnitHelper.GetUnitString(this.ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisUnit));
+                signalInfoHelper.TraceName = this.ConfigBO.Config.DisplayName + ": " + spectraTraceLabel;
 
                 signalInfoHelper.YAxisTitle = UnitHelper.GetUnitString(this.ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisUnit);
                 signalInfoHelper.YAxisMult = this.ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisMultiplier;
@@ -178,7 +181,7 @@
                 signalInfoHelper.SignalIndex = this.ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].SignalIndex;
                 signalInfoHelper.DeviceShortName = ConfigBO.Config.DeviceCapability.ModuleShortName;
                 // Same text as TraceName but without the leading display name and colon.
-                signalInfoHelper.SignalID = ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].TraceName + " (" + UnitHelper.GetUnitString(ConfigBO.Config.SpectraMonitorTraces[traceNumber - 1].YAxisUnit) + ")";
+                signalInfoHelper.SignalID = spectraTraceLabel;
                 signalInfoHelper.DetectorPositionID = string.Empty; // Not used by DAD.
 
                 signalInfo = signalInfoHelper;
@@ -195,33 +198,13 @@
             // When the device is online and the property maps to a method signal, the name becomes
             // "DisplayName: TraceName (display unit) = " followed by the signal description.
             // Otherwise the base class supplies the name.
-            string tempTraceName = string.Empty;
-            // The module unit helper converts the property's Y-axis unit into a display unit using
-            // the current configuration before UnitHelper turns it into text.
-            IModuleUnitHelper unitHelper = OnGetModuleUnitHelper();
-            SignalSpecType signal = this.GetMethodSignal(property);
-            // Both conditions are required: an offline device, or an unspecified or unmatched
-            // signal index, falls through to the base implementation.
-            if (this.StatusBO.Status.ConnectionState == DeviceConnectionStates.ONLINE && signal != null)
-            {
-                tempTraceName =
-                        this.ConfigBO.Config.DisplayName
-                        + ": "
-                        + property.TraceName
-                        + " ("
-                        + UnitHelper.GetUnitString(
-                                        unitHelper.GetDisplayUnit(
-                                                property.YAxisUnit,
-                                                this.ConfigBO.Config))
-                        + ") = "
-                        + GetSignalDescription(signal);
-            }
-            else
-            {
-                tempTraceName = base.GetMonitorTraceName(property);
-            }
-
-            return tempTraceName;
+            string signalLabel;
+            if (this.TryGetMethodSignalLabel(property.TraceName, property, out signalLabel))
+            {
+                return this.ConfigBO.Config.DisplayName + ": " + signalLabel;
+            }
+
+            return base.GetMonitorTraceName(property);
         }
 
         /// <summary>
@@ -236,27 +219,13 @@
             // Builds the same "(unit) = description" tail as the trace name. It starts with the
             // String_Signal resource instead of the display name and trace name, and falls back to
             // the base class under the same conditions.
-            string tempSignalID = string.Empty;
-            IModuleUnitHelper unitHelper = OnGetModuleUnitHelper();
-            SignalSpecType signalSpec = this.GetMethodSignal(property);
-            if (this.StatusBO.Status.ConnectionState == DeviceConnectionStates.ONLINE && signalSpec != null)
-            {
-                tempSignalID =
-                                      Resources.DriverResources.String_Signal
-                                      + " ("
-                                      + UnitHelper.GetUnitString(
-                                                      unitHelper.GetDisplayUnit(
-                                                              property.YAxisUnit,
-                                                              this.ConfigBO.Config))
-                                      + ") = "
-                                      + GetSignalDescription(signalSpec);
-            }
-            else
-            {
-                tempSignalID = base.GetMonitorSignalID(property);
-            }
-
-            return tempSignalID;
+            string signalLabel;
+            if (this.TryGetMethodSignalLabel(Resources.DriverResources.String_Signal, property, out signalLabel))
+            {
+                return signalLabel;
+            }
+
+            return base.GetMonitorSignalID(property);
         }
 
         /// <summary>
@@ -304,6 +273,38 @@
         }
 
         /// <summary>
+        /// Builds the label "name (display unit) = " followed by the signal description. Returns
+        /// false, with a null label, when the device is not online or the property maps to no
+        /// method signal. The callers then fall back to the base class.
+        /// </summary>
+        private bool TryGetMethodSignalLabel(string name, IConfigSignalProperties property, out string label)
+        {
+            label = null;
+
+            SignalSpecType signal = this.GetMethodSignal(property);
+            if (this.StatusBO.Status.ConnectionState != DeviceConnectionStates.ONLINE || signal == null)
+            {
+                return false;
+            }
+
+            // The module unit helper converts the property's Y-axis unit into a display unit using
+            // the current configuration before UnitHelper turns it into text.
+            IModuleUnitHelper unitHelper = OnGetModuleUnitHelper();
+            string unit = UnitHelper.GetUnitString(unitHelper.GetDisplayUnit(property.YAxisUnit, this.ConfigBO.Config));
+
+            label = FormatNameWithUnit(name, unit) + " = " + GetSignalDescription(signal);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a name and a unit text to "name (unit)", the form shared by all trace labels.
+        /// </summary>
+        private static string FormatNameWithUnit(string name, string unit)
+        {
+            return name + " (" + unit + ")";
+        }
+
+        /// <summary>
         /// Maps a property's signal index to a method signal. Index 1 to 8 select SigA to SigH, and
         /// the method's signal list is then searched by that ID.
         /// </summary>
@@ -312,13 +313,13 @@
             SignalIDEnum signalID = SignalIDEnum.SigA;    // Initial value is irrelevant, because it is only used when a signal index was found.
             bool signalIndexFound = false;
 
-            // The index must be specified and must not exceed the number of signals in the method.
-            // For example, with four method signals, index 5 fails here and the method returns
-            // null.
-            if (property.SignalIndexSpecified && property.SignalIndex <= this.MethodBO.Method.Signals.Signal.Count)
-            {
-                // Indexes outside 1 to 8, including 0 or negative values that pass the count
-                // check, hit the default branch and leave signalIndexFound false.
+            // Only a specified index is mapped. It names a signal ID, not a list position, so it
+            // is not compared with the number of signals in the method. For example, index 5 is
+            // valid for a method that holds only SigA and SigE.
+            if (property.SignalIndexSpecified)
+            {
+                // Indexes outside 1 to 8, including 0 or negative values, hit the default branch
+                // and leave signalIndexFound false.
                 switch (property.SignalIndex)
                 {
                     case 1: signalID = SignalIDEnum.SigA; signalIndexFound = true; break;
